The two slider ranges, for talk speed and auto-wait, are stored here as bare three-point tables, but nothing here turns a slider position into a value or a value back into a position. Every caller has to redo the piecewise mapping with its own hard-coded 0.5 midpoint. Each copy can get the upper half, the falling auto-wait direction or out-of-range input slightly wrong. The settings class should own this mapping in both directions, for both ranges, with positions outside 0 to 1 held at the ends. The existing tables and defaults must stay exactly as they are.

The class holds two three-point range arrays. DEFAULT_TALK_SPEED_RANGE_ARR is { 2F , 30F , 60F } and rises. AUTO_WAIT_SPEED_RANGE_ARR is { 4F, 2F, 0F } and falls. Apart from the header and a short comment on each, nothing says how these points relate to a slider, and there is no way to evaluate them. Anyone who needs a value has to do the arithmetic. The settings panel does this for the lower half as range[0] + (rangeValue / 0.5f) * (range[1] - range[0]), so the 0.5 split between the two segments lives in caller code rather than next to the tables it describes.

The defaults point the same way. DEFAULT_TALK_SPEED and DEFAULT_AUTO_WAIT_SPEED are both 0.5f. The setting getter also hands out DEFAULT_TALK_SPEED_RANGE_ARR[1], the middle point, as a default. So 0.5 is probably the slider position of the middle point, and that is the convention I want to write down in one place. The aim is to add that mapping to this class while leaving every existing field and value untouched, since tests read the arrays element by element and compare the defaults.

I add a public constant, RANGE_SLIDER_MIDDLE = 0.5f, just above the two arrays. Its comment says that the first, middle and last points sit at slider positions 0, RANGE_SLIDER_MIDDLE and 1. I make it const rather than a public static field like its neighbours. The evaluation divides by it and by 1 minus it, and a field that could be reassigned at runtime to 0 or 1 would turn those into divisions by zero. It is a new name, so no caller depends on its form.

EvaluateRange(float[] rangeArr, float sliderValue) clamps the position to 0..1 first. Then it interpolates linearly inside whichever half the position falls in: up to and including the midpoint it runs from rangeArr[0] to rangeArr[1], and above it from rangeArr[1] to rangeArr[2]. The lower-half formula is exactly the one the panel already uses, so for positions up to 0.5 the results match what that code computes today. The function only reads element differences, so a falling array needs no special case. I also considered two dedicated methods with the numbers baked in. A single function that takes the array keeps both tables as the only source of the points, and any future three-point range gets the mapping for free.

Take a slider position of 0.25. The talk range gives 2 + (0.25 / 0.5) * 28 = 16, and the auto-wait range gives 4 + 0.5 * (−2) = 3. At 0.75 the upper half applies: the talk range gives 30 + (0.25 / 0.5) * 30 = 45, and auto-wait gives 2 + 0.5 * (−2) = 1. Today none of these values can be obtained from this class at all; a caller has to assemble them by hand. With the change they come straight from GetTalkSpeedFromSlider and GetAutoWaitSpeedFromSlider, thin wrappers that pass the matching array.

The inverse, RangeToSlider(float[] rangeArr, float value), lets a panel place its slider for a stored value. It first treats the value as a fraction of the lower segment, (value − rangeArr[0]) / (rangeArr[1] − rangeArr[0]). If that fraction is at most 1, the value belongs to the lower half, and the result is the clamped fraction times the midpoint. Otherwise it takes the fraction of the upper segment and returns the midpoint plus that clamped fraction times the remaining half. Working with fractions instead of comparing values against points makes the rising and falling arrays behave alike. For the talk range, 45 gives a lower fraction of 43/28, which is above 1, and an upper fraction of 15/30, so the result is 0.75. For auto-wait, 3 gives a lower fraction of (3 − 4)/(−2) = 0.5, so the result is 0.25. Both round-trip with the examples above.

Edge cases. A value beyond the first point gives a negative lower fraction that clamps to 0: talk speed 1 maps to 0, and auto-wait 5 maps to 0. A value beyond the last point clamps to 1: talk speed 70 gives an upper fraction of 40/30 and returns 1. A value exactly at the middle point gives a lower fraction of 1 and returns the midpoint. If a segment has zero span, its fraction is undefined. So a zero lower span skips straight to the upper segment, and when the upper span is also zero the function returns the midpoint, because every position yields the same value. Clamping uses plain comparisons in a small private ClampSlider helper. NaN fails both comparisons and passes through unchanged, which is no worse than the inline arithmetic does with it.

I deliberately avoid pulling in System for Math. The file already resolves Tuple without that import alongside Language.Lua, and adding the namespace risks making that name ambiguous. The two comparisons in ClampSlider are all the clamping needs. The functions expect arrays of at least three elements, as both tables here are. A shorter array would throw an index exception, which is what the inline code would do too.

The header comment, which already describes the three points of each array, gains a sentence saying they sit at slider positions 0, 0.5 and 1 and that the class maps in both directions. Nothing else in the file becomes untrue: the arrays, the defaults, the language tables and the resolution list keep their values and order. Every existing reference, from indexing MODIFIED_TALK_SPEED_ARR by language to reading ResolutionList[0].Item2, compiles and returns what it does today. Moving the panel and story code onto the new methods is possible afterwards but is not needed for this to be useful.

A test should pin the three anchor points of both arrays at positions 0, 0.5 and 1, and the quarter points: 16 and 45 for talk speed, 3 and 1 for auto-wait. It should check that positions of −1 and 2 clamp to the first and last points. It should also check the round trip through RangeToSlider at 0.25 and 0.75 for both arrays, and that values past either end map to 0 and 1. One assertion should compare GetTalkSpeedFromSlider(DEFAULT_TALK_SPEED) with DEFAULT_TALK_SPEED_RANGE_ARR[1], so the default slider position and the middle point cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * GET_VALUE_ENUM numbers the option slots from 0 to 10. LanguageTypeArr supplies the language
  * codes and also the keys of MODIFIED_TALK_SPEED_ARR, where English uses 1 and the other three use
  * 4. Each range array has three points: the talk-speed range rises 2, 30, 60 and the auto-wait
- * range falls 4, 2, 0.
+ * range falls 4, 2, 0. The points sit at slider positions 0, 0.5 and 1; the class maps a slider
+ * position onto either range and a range value back onto the slider.
  */
 using System.Collections.Generic;
 using Language.Lua;
@@ -46,11 +47,55 @@
 
         };
 
+        //三点范囲的中间点对应的滑块位置 (0 -> 第一点, RANGE_SLIDER_MIDDLE -> 中间点, 1 -> 最后点)
+        public const float RANGE_SLIDER_MIDDLE = 0.5f;
+
         //语开始->结束对应听8速范囲 最快->原声->最慢
         public static float[] DEFAULT_TALK_SPEED_RANGE_ARR = { 2F , 30F , 60F };
 
         //语音乐速度基础值 
         public static float[] AUTO_WAIT_SPEED_RANGE_ARR = { 4F, 2F, 0F };
+
+        /// <summary>
+        /// Maps a slider position onto a three-point range array. Positions 0, RANGE_SLIDER_MIDDLE
+        /// and 1 give the first, middle and last point; positions between are interpolated linearly
+        /// within their half, and positions outside 0 to 1 are clamped.
+        /// </summary>
+        public static float EvaluateRange(float[] rangeArr, float sliderValue)
+        {
+            float t = ClampSlider(sliderValue);
+            if (t <= RANGE_SLIDER_MIDDLE)
+            {
+                return rangeArr[0] + (t / RANGE_SLIDER_MIDDLE) * (rangeArr[1] - rangeArr[0]);
+            }
+            return rangeArr[1] + ((t - RANGE_SLIDER_MIDDLE) / (1f - RANGE_SLIDER_MIDDLE)) * (rangeArr[2] - rangeArr[1]);
+        }
+
+        /// <summary>
+        /// Inverse of EvaluateRange: returns the slider position that gives the value. Works for
+        /// rising and falling arrays; values beyond the end points give 0 or 1.
+        /// </summary>
+        public static float RangeToSlider(float[] rangeArr, float value)
+        {
+            float lowerSpan = rangeArr[1] - rangeArr[0];
+            float upperSpan = rangeArr[2] - rangeArr[1];
+            //前半段(含中间点)
+            if (lowerSpan != 0f)
+            {
+                float lowerFraction = (value - rangeArr[0]) / lowerSpan;
+                if (lowerFraction <= 1f)
+                {
+                    return ClampSlider(lowerFraction) * RANGE_SLIDER_MIDDLE;
+                }
+            }
+            //后半段
+            if (upperSpan != 0f)
+            {
+                float upperFraction = (value - rangeArr[1]) / upperSpan;
+                return RANGE_SLIDER_MIDDLE + ClampSlider(upperFraction) * (1f - RANGE_SLIDER_MIDDLE);
+            }
+            return RANGE_SLIDER_MIDDLE;
+        }
 
         //点击后自动等待秒数
         public static float DEFAULT_AUTO_WAIT_SPEED = 0.5f;
@@ -87,6 +132,30 @@
           new Tuple<int,int>(800,600)
         };
 
+        /// <summary>
+        /// Talk speed for a slider position, read from DEFAULT_TALK_SPEED_RANGE_ARR.
+        /// </summary>
+        public static float GetTalkSpeedFromSlider(float sliderValue)
+        {
+            return EvaluateRange(DEFAULT_TALK_SPEED_RANGE_ARR, sliderValue);
+        }
+
+        /// <summary>
+        /// Auto-wait speed for a slider position, read from AUTO_WAIT_SPEED_RANGE_ARR.
+        /// </summary>
+        public static float GetAutoWaitSpeedFromSlider(float sliderValue)
+        {
+            return EvaluateRange(AUTO_WAIT_SPEED_RANGE_ARR, sliderValue);
+        }
+
+        //滑块位置限制在 0 到 1
+        private static float ClampSlider(float sliderValue)
+        {
+            if (sliderValue < 0f) return 0f;
+            if (sliderValue > 1f) return 1f;
+            return sliderValue;
+        }
+
 
 
     }
